When one table cannot be read, the whole extraction stops there: the remaining tables of that level and every later level are never attempted. Someone with several bad tables learns about them one run at a time and gets nothing from the healthy ones.

Please let a caller opt in to reading everything that can be read. Failed tables are then skipped, set handlers receive whatever was read for the level, and the run still ends in an error. A single failure gives today's error; several are reported together, naming each table and its level. Without opting in, nothing changes.

Execute walks the levels and, inside each, the tables. When extractData.Execute throws, the catch block wraps the exception in a CnDD7SqlArgumentsException carrying the table path and the ExtractData kind, and throws at once. That throw leaves both loops, so one unreadable table decides the fate of everything after it. The comment beside it says so plainly: no event for that table, and the remaining tables and levels are not read.

Take a level Head with tables A, B and C and a level Lines with table D, where only B fails. Today A is reported, then the caller gets "Error getting data from B. " and that is all. C and D are never attempted, and the set event for Head is not raised either, because it sits after the table loop. If D is broken too, that only comes out on a second run, once B has been repaired.

Stopping at the first failure is a sound default, and I want to keep it. The program's executor creates an IExecuteImpl, attaches a table handler and a set handler, and calls Execute; it should get exactly what it gets now. So this becomes a boolean property on the class, false unless somebody sets it. I leave the IExecute interface alone, since adding a member there would break any other implementation that may exist.

With the property set, the catch block builds the same wrapped exception but remembers it and continues with the next table. The continue matters for correctness as well as flow: dt has no value after a failed read, so nothing further down the loop body may touch it. In the example, A, C and D are now all read and reported, and the caller then gets "Error getting data from B. ", the same message with the same inner exception as before, only later.

An override of the table list method might look like a way to do this already, since a subclass can filter tables there. It runs before any read of its level, though, so it could only leave out tables already known to be bad. Another route would be a callback that decides per failure whether to go on, but that adds a delegate and leaves every caller to invent its own reporting. A switch plus an error at the end keeps the guarantee that a run with a failed read does not return normally.

For several failures I need one exception that loses none of them. If B and D both fail, the message becomes "Error getting data from 2 tables: B (level Head), D (level Lines). ", with the same ExtractData kind, and an AggregateException inside it holds each wrapped failure in the order met. I include the level because the same table path can plausibly occur under more than one level. With exactly one failure I throw the remembered exception itself, so code that inspects the message or the inner exception sees the familiar shape.

The set event needs a decision. For a level with a failed table I could suppress it or raise it with what was read. Suppressing it would mean a caller who attaches only a set handler never receives the good readers of that level, which defeats the purpose. So I raise it, and Head arrives with the readers for A and C. The handler can detect the gap, because it is also passed tablesFieldsAndCriterias and the dictionary keyed by alias, where the failed alias is absent. If every table in a level fails, the set is empty, just as it already is for a level with no tables. Handlers that demand every alias should check for this before the switch is turned on, and the property's comment says the set may be incomplete.

Only failures of the read itself are collected. The try block covers just the extractData call, so an exception thrown by a handler still escapes immediately, even with the switch on. In that case the read failures remembered so far are not reported, which I accept: a broken handler is a different problem, and it should not be hidden or delayed. The list of failures is local to Execute, so a second call on the same object starts clean.

Tests should pin the default first: with B failing, C and D are not requested and Head raises no set event. With the switch on, the same input should request all four tables, raise both set events, leave B's alias out of Head's dictionary, and then throw the single-table message. A case with B and D failing should check the combined message and the two inner exceptions in order. A run without failures should return normally with the switch on.

@@ -3,6 +3,8 @@
  * asks the IExtractData for one reader per table, and reports each reader through DataTableEvent.
  * When DataSetEvent is set, the level's readers are also gathered into a DataReaderSet and a
  * dictionary keyed by alias, and the event is raised once after the level's last table.
+ * A failed read ends the run at once, unless ContinueAfterFailedRead is set: then the other
+ * tables are still read and the failures are thrown together after the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
 		public OnDataTableEvent DataTableEvent { get; set; }
 		public OnDataSetEvent DataSetEvent { get; set; }
 
+		// False by default: the first failed read ends the run. When true, a table that cannot be
+		// read is skipped and Execute throws only after all levels have been handled. The set
+		// passed to DataSetEvent may then be incomplete: the aliases of failed tables are missing.
+		public bool ContinueAfterFailedRead { get; set; }
+
 		public void Execute(IExtractData extractData, Parameters.IMapLevelInSqlToTablesFieldsAndCriterias mapLevel2FieldsAndCriterias, object extra)
 			{
+			// Key: table path and level, for the message. Value: the wrapped exception.
+			IList<KeyValuePair<String, Exception>> failedReads = new List<KeyValuePair<String, Exception>>();
+
 			foreach (KeyValuePair<String, Parameters.TablesFieldsAndCriterias> kvPair1 in mapLevel2FieldsAndCriterias)
 				{
 				String s_level = kvPair1.Key;
@@ -49,9 +59,16 @@
 					catch (Exception exception)
 						{
 						// A failed read is wrapped with the table path and the ExtractData kind.
-						// No event is raised for that table, and the remaining tables and levels
-						// are not read.
-						throw new CnDD7SqlArgumentsException("Error getting data from " + oneTableData.TablePath + ". ", exception, CnDD7SqlArgumentsExceptionEnum.ExtractData);
+						// No table event is raised for that table. The remaining tables and levels
+						// are read only when ContinueAfterFailedRead is set.
+						Exception failure = new CnDD7SqlArgumentsException("Error getting data from " + oneTableData.TablePath + ". ", exception, CnDD7SqlArgumentsExceptionEnum.ExtractData);
+						if (!ContinueAfterFailedRead)
+							{
+							throw failure;
+							}
+
+						failedReads.Add(new KeyValuePair<String, Exception>(oneTableData.TablePath + " (level " + s_level + ")", failure));
+						continue;
 						}
 
 					if (DataTableEvent != null)
@@ -67,12 +84,34 @@
 						}
 					}
 
-				// Raised even for a level with no tables, in which case it carries an empty set.
+				// Raised even for a level with no tables, or with no table that could be read, in
+				// which case it carries an empty set.
 				if (DataSetEvent != null)
 					{
 					DataSetEvent(ds, s_level, tablesFieldsAndCriterias, mapTableAliasInFieldsAndCriterias2GeneratedDataTable, extra);
 					}
 				}
+
+			throwFailedReads(failedReads);
+			}
+
+		// A single failure is thrown as it is; several are combined into one exception that names
+		// every table and holds the separate failures in an AggregateException.
+		private static void throwFailedReads(IList<KeyValuePair<String, Exception>> failedReads)
+			{
+			if (failedReads.Count == 0)
+				{
+				return;
+				}
+
+			if (failedReads.Count == 1)
+				{
+				throw failedReads[0].Value;
+				}
+
+			String sTables = String.Join(", ", failedReads.Select(kvPair => kvPair.Key).ToArray());
+			AggregateException failures = new AggregateException(failedReads.Select(kvPair => kvPair.Value).ToArray());
+			throw new CnDD7SqlArgumentsException("Error getting data from " + failedReads.Count + " tables: " + sTables + ". ", failures, CnDD7SqlArgumentsExceptionEnum.ExtractData);
 			}
 
 		protected virtual IList<KeyValuePair<String, Parameters.TablesFieldsAndCriterias.OneTableData>> prepareListOfTablesToReadDataFrom(Parameters.TablesFieldsAndCriterias.ReworkedData data)
